When a label lookup on Oracle fails, the caller gets the same exception whether no card carries the label or several do, so an unknown label cannot be told from an ambiguous one. The failing lookup is also the most expensive: every query runs, even when an earlier one has already settled the outcome.

A failed lookup should end as soon as the result is certain, and its exception should carry the number of matching rows under the parameter name "MatchCount", 0 for unknown and 2 or more for ambiguous. Lookups that find a single card should behave as they do today.

The label search is a ladder of up to three queries. The first filters on the rootword alone and runs only when the value is shorter than BaseCoreData.MaximumInRootword. The second adds an exact comparison on mv.value, and the third compares upper(mv.value) with the upper-cased value. Each step returns its dataset if ExactlyOneResult accepts it, and otherwise control falls to the next step, with an InvalidObjectException at the bottom.

The weakness is that each step asks only one question, namely whether there is exactly one row. Zero rows and several rows are treated alike, although they mean very different things for what follows. That loses information twice: the search keeps going when it has nothing left to learn, and the exception at the end holds the value, the word "label" and the allowed type ids, but nothing about why the search failed.

The relation between the queries tells me when stopping is safe. The second and third conditions both begin with mv.rootword = :Rootword, the very condition of the first query, and all three carry the same possibleMembersClause. Whatever they return is therefore a subset of the first result. If the first query returns no rows, the other two cannot return any, so running them is wasted work and the label is simply unknown.

Between the second and third queries the relation goes the other way. A stored value equal to the input is normally still equal once both are upper-cased, so the third query returns at least the rows of the second. If the exact comparison already gives two rows, the case-insensitive one cannot reduce that to one. The one theoretical gap is that ToUpper runs in .NET while upper runs in the database, and the two might treat an unusual character differently. Even then, two exact matches are an ambiguous label, and choosing some other card because of a case-mapping quirk would be wrong. I accept stopping there.

The remaining transitions have to stay. Several rows on the rootword do not settle anything, because the exact comparison may single one out. Zero rows on the exact comparison do not settle anything either, because the value may differ only in case. So there are exactly two early exits: zero rows after the first query, and more than one row after the second.

Take an unknown label that is short enough for the rootword step, with type ids 5 and 9 allowed. At present the rootword query returns 0 rows, the exact query 0 and the upper-cased query 0, and then the exception is thrown with PossibleMembers built from those ids. With the new lines the rootword query returns 0 rows and the exception is thrown at once, with the same PossibleMembers and a MatchCount of "0". Three round trips become one.

Now take the label "Red", again short enough, where two cards hold exactly "Red". Today the rootword query gives at least 2 rows, the exact query gives 2, the upper-cased query gives at least 2, and the caller receives an exception that looks just like the unknown-label one. Afterwards the search stops after the exact query and reports "2". If the input were "red" and the stored values "Red" and "RED", the exact query would give 0, the third query would still run and find 2, and the count would again be "2".

I considered replacing the ladder with a single rootword query and doing the comparisons in memory. It would save more round trips, but it would move the case comparison from the database into .NET, rely on column names in the result that these lines do not establish, and fetch every row of a common rootword for long values, which deliberately skip that step today. Keeping the conditions in SQL and adding the missing decisions between them is the smaller risk.

The count is a count of rows, not of distinct cards. The queries select from ml_string_values, and one card might hold more than one matching row there. That is the same measure the search already uses for success, judging by the existing comment about exactly one row, so I keep it and describe it as rows. Promising a number of cards would be claiming more than the query delivers.

For counting I sum the rows over the tables in the DataSet. ExecuteQuery fills a fresh DataSet per call, so in practice there is probably one table, and summing avoids an index error if there were none. ExactlyOneResult is still asked first at every step, so the rule for a successful lookup is untouched and the count only decides what happens after it has said no.

Since all three steps build their query in the same way, I put that into one private method taking the condition, the rootword, an optional label value and the type clause. With the construction gone from the method body, the two stopping points are easy to read. The method keeps the order of the bound parameters, Rootword before Value, which matters if the provider happens to bind by position. It binds Value only when one is passed, because the rootword condition has no such placeholder.

That method goes through CreateQuery, which is protected and virtual. The logical and the user variants of this class both override it, so they get the same ladder over their own base query, just as they do now. Nothing in the stopping logic depends on what the base query selects, only on each step adding its conditions to the same base.

The exception is now thrown from three points, so its construction belongs in one place too; otherwise the points could drift apart in what they report. Its type, its constructor arguments and the PossibleMembers entry stay as they are, and MatchCount is an extra entry formatted as text like the other one. Code that catches InvalidObjectException keeps working. What still has to be checked is whether anything prints all parameters generically, since the new entry would then probably show up in that output.

Tests should pin down the count and the number of queries together. An unknown short label should run one query and report "0", while an unknown label at or above MaximumInRootword should run two and also report "0". Exact duplicates should report their number without the upper-cased query running, and values that differ only in case should report theirs after it. A label with several rootword rows but one exact row, and one with a single case-insensitive row, should both still return their dataset.

@@ -3,7 +3,8 @@
  * starts from CreateQuery, which joins level 3 cards to their NAME field values in language id 1
  * and, unless told otherwise, keeps only cards whose status is a single blank. Each public method
  * adds its own filter and runs through ExecuteQuery, which adds the security clause when required.
- * The label search tries up to three matches in order and throws when none gives exactly one row.
+ * The label search tries up to three matches in order and stops as soon as the outcome is settled.
+ * It throws when none gives exactly one row, and the exception carries the number of matching rows.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -50,7 +51,9 @@
 
         /// <summary>
         /// Finds a card by its label value, limited to the given card type ids when there are any,
-        /// and returns only a dataset with exactly one row.
+        /// and returns only a dataset with exactly one row. Otherwise it throws an
+        /// InvalidObjectException whose MatchCount parameter is 0 when the label is unknown and
+        /// at least 2 when it is ambiguous.
         /// </summary>
         public override DataSet GetCardValue(string value, UniqueLongList possibleMembers)
         {
@@ -74,54 +77,55 @@
             }
 
             // The rootword-only query runs only for values shorter than
-            // BaseCoreData.MaximumInRootword. It wins when exactly one card shares that rootword;
-            // otherwise the stricter queries below decide.
+            // BaseCoreData.MaximumInRootword. It wins when exactly one card shares that rootword.
+            // Several rows leave the decision to the stricter queries below. No row ends the
+            // search, because those queries repeat the rootword condition and cannot match either.
             if (value.Length < BaseCoreData.MaximumInRootword)
             {
-                DatabaseQuery rootwordQuery = CreateQuery(includeFlaggedForDeletion: false);
-                rootwordQuery.Where.Append("and mv.rootword = :Rootword ");
-                rootwordQuery.Where.Append(possibleMembersClause); // possibleMembers optional
-                rootwordQuery.Where.DatabaseParameters.Add(DatabaseCommand.CreateParameter("Rootword", rootword));
-                DataSet rootwordDataSet = ExecuteQuery(rootwordQuery);
+                DataSet rootwordDataSet = ExecuteLabelQuery(
+                    "and mv.rootword = :Rootword ", rootword, null, possibleMembersClause);
                 if (ExactlyOneResult(rootwordDataSet))
                 {
                     return rootwordDataSet;
                 }
+                int rootwordMatchCount = CountRows(rootwordDataSet);
+                if (rootwordMatchCount == 0)
+                {
+                    throw CreateLabelException(value, possibleMembers, rootwordMatchCount);
+                }
             }
 
             // OK 1st xcom query: exact match, no normalization
-            DatabaseQuery dbQuery = CreateQuery(includeFlaggedForDeletion: false);
             // The rootword is bound here as well, so the exact value comparison only considers
             // candidates already narrowed by rootword.
-            dbQuery.Where.Append("and mv.rootword = :Rootword and mv.value = :Value ");
-            dbQuery.Where.Append(possibleMembersClause); // possibleMembers optional
-            dbQuery.Where.DatabaseParameters.Add(DatabaseCommand.CreateParameter("Rootword", rootword));
-            dbQuery.Where.DatabaseParameters.Add(DatabaseCommand.CreateParameter("Value", value));
-            DataSet dataSet = ExecuteQuery(dbQuery);
+            DataSet dataSet = ExecuteLabelQuery(
+                "and mv.rootword = :Rootword and mv.value = :Value ", rootword, value, possibleMembersClause);
             if (ExactlyOneResult(dataSet))
             {
                 return dataSet;
             }
 
+            // Rows that match exactly also match when case is ignored, so several rows here can
+            // not become one below: the label is ambiguous.
+            int exactMatchCount = CountRows(dataSet);
+            if (exactMatchCount > 1)
+            {
+                throw CreateLabelException(value, possibleMembers, exactMatchCount);
+            }
+
             // NOK 2nd xcom query: non-exact match, but normalized
-            dbQuery = this.CreateQuery(includeFlaggedForDeletion: false);
             // Both sides are upper-cased, so a value that differs only in case still matches,
             // provided exactly one card does.
-            dbQuery.Where.Append("and mv.rootword = :Rootword and upper(mv.value) = :Value ");
-            dbQuery.Where.Append(possibleMembersClause); // possibleMembers optional
-            dbQuery.Where.DatabaseParameters.Add(DatabaseCommand.CreateParameter("Rootword", rootword));
-            dbQuery.Where.DatabaseParameters.Add(DatabaseCommand.CreateParameter("Value", value.ToUpper()));
-            dataSet = ExecuteQuery(dbQuery);
+            dataSet = ExecuteLabelQuery(
+                "and mv.rootword = :Rootword and upper(mv.value) = :Value ", rootword, value.ToUpper(), possibleMembersClause);
             if (ExactlyOneResult(dataSet))
             {
                 return dataSet;
             }
 
-            // Reached when no query gave exactly one row, whether none or several matched; the
-            // exception lists the allowed card type ids.
-            InvalidObjectException invalidObjectException = new InvalidObjectException("object", value, "label", value);
-            invalidObjectException.Parameters.Add("PossibleMembers", possibleMembers.ToString(", "));
-            throw invalidObjectException;
+            // Reached when no query gave exactly one row; the row count of the case-insensitive
+            // query tells whether none or several matched.
+            throw CreateLabelException(value, possibleMembers, CountRows(dataSet));
         }
 
         /// <summary>
@@ -139,6 +143,24 @@
         #region Private
 
         /// <summary>
+        /// Runs one step of the label search: the base query without cards flagged for deletion,
+        /// the given condition and the card type clause, which may be empty. The condition always
+        /// uses :Rootword; it uses :Value only when labelValue is not null.
+        /// </summary>
+        private DataSet ExecuteLabelQuery(string condition, string rootword, string labelValue, string possibleMembersClause)
+        {
+            DatabaseQuery labelQuery = CreateQuery(includeFlaggedForDeletion: false);
+            labelQuery.Where.Append(condition);
+            labelQuery.Where.Append(possibleMembersClause); // possibleMembers optional
+            labelQuery.Where.DatabaseParameters.Add(DatabaseCommand.CreateParameter("Rootword", rootword));
+            if (labelValue != null)
+            {
+                labelQuery.Where.DatabaseParameters.Add(DatabaseCommand.CreateParameter("Value", labelValue));
+            }
+            return ExecuteQuery(labelQuery);
+        }
+
+        /// <summary>
         /// When CheckSecurity is true, the security part is added on both c.card_id and mv.card_id
         /// with the current user's rights before the query runs.
         /// </summary>
@@ -155,6 +177,31 @@
             DataSet dataSet = new DataSet();
             DatabaseCommand.ExecuteQuery(databaseQuery, dataSet, DatabaseCommentHelper.Generate());
             return dataSet;
+        }
+
+        /// <summary>
+        /// Counts rows, not distinct cards: a card with two matching values counts twice.
+        /// </summary>
+        private static int CountRows(DataSet dataSet)
+        {
+            int count = 0;
+            foreach (DataTable table in dataSet.Tables)
+            {
+                count += table.Rows.Count;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed label search. It lists the allowed card type ids and
+        /// the number of rows that matched the label.
+        /// </summary>
+        private static InvalidObjectException CreateLabelException(string value, UniqueLongList possibleMembers, int matchCount)
+        {
+            InvalidObjectException invalidObjectException = new InvalidObjectException("object", value, "label", value);
+            invalidObjectException.Parameters.Add("PossibleMembers", possibleMembers.ToString(", "));
+            invalidObjectException.Parameters.Add("MatchCount", matchCount.ToString());
+            return invalidObjectException;
         }
 
         protected virtual DatabaseQuery CreateQuery(bool includeFlaggedForDeletion)
